A screen that starts a card command with ComandoSitef gets nothing back. The method returns while the window is still open, and it returns in the same way when the printer is off or the operator gives up, so the screen cannot refresh itself or choose a next step. Let a caller optionally ask to be told, once per command, how it ended: never started, not completed, completed without a receipt, receipt printed, or completed with a printing failure. The printer must already be restored by then. Existing two-argument calls must keep compiling and see the same messages, printing and confirmation.

ComandoSitef is void and, as the comment at the top says, returns at once, with the rest running when the window closes. For a screen that calls it, the return carries no information. The printer being off, the operator pressing Cancel at the open-coupon question, a failed read of the coupon number and a window that has just opened all look identical from outside.

The knowledge does exist inside the class, but only in pieces. The three early exits of ComandoSitef know that nothing started. The else branch that follows the call to RespostaTransacaoGerencial in the closing handler knows that the window ended without success. RespostaTransacaoGerencial itself knows whether there were receipt copies and whether ImprimirGerencialSiTef returned true. Each of these places currently calls DesativarECF and then forgets what it knew.

That shared call is what shapes the solution. Every exit already has one duty, putting the printer brand back, so reporting belongs at the same point. I introduce EncerraComando, which takes the outcome, calls DesativarECF and then tells the caller. If all five exits go through it, no path can restore the printer without reporting, and none can report without restoring.

The order inside it matters. A screen that hears the result may well touch the printer or start another command straight away, so it should find the brand already restored. For the same reason the stored callback goes into a local variable and is cleared before it is invoked. If the callback starts a new command, that command stores its own callback, and nothing afterwards wipes it out.

A bool return value is the obvious alternative, and it does not work here. It could only separate "did not start" from "window opened", because the interesting part happens after the method has returned. Blocking until the window closes is no option either, since the class is built around the closing event and the message control's property changes. A callback fits the way the flow already continues.

For the outcome I prefer an enum to a bool. RespostaTransacaoGerencial has three distinct endings, and two of them would be lumped together as success or failure with no good answer. When printing fails, the code still confirms the transaction and asks for a reprint, so calling that a failure would invite a screen to charge the card again. FalhaImpressao says that the transaction stands and only the paper is missing. SemComprovante covers the case where there are no copies, in which nothing is confirmed here.

The callback has to survive from ComandoSitef to the end of the flow. I keep it in a private static field, next to precisaDesativar, which already spans the same interval in the same way. A closure on the window's closing event would cover the direct route but not the one through the message control, whose handler is a static method. The limit of a static field is that only one command can be pending. A second one started while the first window is open would replace the callback, though the window is probably modal, and the brand flag already assumes as much.

The message control needs some care. Each call to ComandoSitef with a control adds MensagemCrt_PropertyChanged to it again and nothing in those lines takes it off first. The menu screens pass the same mensagemControl1 for several commands, so by the second command the handler is attached twice. If the callback starts a new command during the first of those two invocations, the second invocation would probably run the end of the old command again and hand its result to the new callback. Removing the handler just before adding it leaves exactly one subscription, and removing one that was never attached is harmless in C#.

Existing callers must not notice any of this. CaldeVex and the SiTef menu call ComandoSitef with a transaction type and a control, so I keep that two-argument method and have it forward a null callback to the new three-argument one. An optional parameter would also compile, but it would change the method's signature for assemblies that are already built. Storing the argument at the very start also means that a null one clears whatever an earlier command may have left behind after an exception.

Take ComandoSitef(110, mensagemControl1) with the printer off. Under the present lines ImpressoraLigada returns false, DesativarECF runs and the method returns, which the screen cannot tell apart from an opened window. Under the new lines the same call behaves the same, because the callback is null. If the screen passes a callback as third argument, it receives NaoIniciado after DesativarECF and before ComandoSitef returns. That synchronous delivery differs from the other outcomes, so the parameter's documentation says so.

Now take a command whose window closes with success and two receipt copies, where ImprimirGerencialSiTef returns false. Today the transaction is confirmed, the coupon and reports are closed, the reprint message appears, SalvaSiTef runs and then DesativarECF runs. All of that stays in the same order. What is new is that the callback then receives FalhaImpressao, after the record has been saved. Had the print returned true, the value would be ComprovanteImpresso, and with an empty list it would be SemComprovante.

In RespostaTransacaoGerencial I start the local result at SemComprovante and change it only inside the two print branches. That keeps a single exit at the bottom and leaves the printing and confirming calls where they are. The assignment comes after the existing calls in each branch, so the result is set only once that branch has finished its work.

Exceptions are the case I leave alone. If printing throws, DesativarECF is not reached today, and EncerraComando is not reached either, so the caller hears nothing. Wrapping the flow in a finally would alter how the printer brand behaves after an error, which is a separate decision. The callback itself is not wrapped either: if it throws, the field is already cleared and the brand already restored, so the next command starts clean.

A test should pin down one notification per command for each of the five outcomes, with the brand already restored when it arrives. It should run two commands in a row on the same control, the second started from the first one's callback, and check that each callback fires once with its own result. It should also make a two-argument call after a three-argument one and check that the earlier callback stays silent. The static calls to the printer make this awkward to automate, so part of it probably has to be checked by hand at a terminal. The comments that tell every exit to call DesativarECF also have to change, since the rule is now to go through EncerraComando.

@@ -4,8 +4,10 @@
  * returns at once. The rest runs when that window closes: TClosed calls RespostaTransacaoGerencial
  * either directly or through a MensagemControl's property changes, and that method prints the
  * receipt copies, confirms the pending records and saves them. The static precisaDesativar flag
- * links AtivarECF to DesativarECF, so every exit path must call DesativarECF. The remaining
- * methods wrap single automation calls and turn their return codes into text.
+ * links AtivarECF to DesativarECF, so every exit path of the command must go through
+ * EncerraComando, which calls DesativarECF and then tells whoever started the command how it
+ * ended. The remaining methods wrap single automation calls and turn their return codes into
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,42 @@
 
 namespace JalveDor.SiTef
 {
+    /// <summary>
+    /// How a command started by ComandosSiTef.ComandoSitef ended.
+    /// </summary>
+    public enum ResultadoComandoSitef
+    {
+        /// <summary>
+        /// The SiTef window was never opened: the printer is off, the operator gave up at the
+        /// open-coupon warning, or the coupon number could not be read.
+        /// </summary>
+        NaoIniciado,
+        /// <summary>
+        /// The window was opened but closed without completing the transaction.
+        /// </summary>
+        NaoConcluido,
+        /// <summary>
+        /// The window completed, but there were no receipt copies to print.
+        /// </summary>
+        SemComprovante,
+        /// <summary>
+        /// The receipt copies were printed and the transaction was confirmed.
+        /// </summary>
+        ComprovanteImpresso,
+        /// <summary>
+        /// The transaction was confirmed, but printing failed and the receipt must be reprinted.
+        /// It must not be treated as a refused transaction.
+        /// </summary>
+        FalhaImpressao
+    }
+
     public static class ComandosSiTef
     {
+        /// <summary>
+        /// Callback of the command in progress, or null when nobody asked for the outcome. It is
+        /// set by ComandoSitef and consumed by EncerraComando.
+        /// </summary>
+        private static Action<ResultadoComandoSitef> aoEncerrar = null;
         /// <summary>
         /// Set only by AtivarECF when it moved the printer off the Sale brand. DesativarECF reverts
         /// the brand only while this is true, so a DesativarECF call without an earlier switch
@@ -107,16 +143,44 @@
             }
         }
         /// <summary>
+        /// Every exit of a command ends here. The printer brand is restored first, so the callback
+        /// already finds the printer as it was before the command.
+        /// </summary>
+        private static void EncerraComando(ResultadoComandoSitef resultado)
+        {
+            DesativarECF();
+            // The field is cleared before the call, because the callback may start another
+            // command, which stores its own callback here.
+            var aviso = aoEncerrar;
+            aoEncerrar = null;
+            if (aviso != null)
+                aviso(resultado);
+        }
+        /// <summary>
+        /// Starts the command without reporting how it ended.
+        /// </summary>
+        public static void ComandoSitef(int tipoTrans, MensagemControl mensagemControl)
+        {
+            ComandoSitef(tipoTrans, mensagemControl, null);
+        }
+        /// <summary>
         /// AtivarECF runs first so that the printer checks below see the default brand. Each early
-        /// return calls DesativarECF to undo it. On the normal path the method returns right after
-        /// the window opens, and TClosed or RespostaTransacaoGerencial undoes it later.
-        /// </summary>
-        public static void ComandoSitef(int tipoTrans, MensagemControl mensagemControl)
-        {
+        /// return goes through EncerraComando to undo it. On the normal path the method returns
+        /// right after the window opens, and TClosed or RespostaTransacaoGerencial ends the
+        /// command later.
+        /// </summary>
+        /// <param name="aoConcluir">
+        /// Called once with the outcome, after the printer brand is restored. NaoIniciado is
+        /// delivered before this method returns; the other outcomes come after the window closes.
+        /// May be null.
+        /// </param>
+        public static void ComandoSitef(int tipoTrans, MensagemControl mensagemControl, Action<ResultadoComandoSitef> aoConcluir)
+        {
+            aoEncerrar = aoConcluir;
             AtivarECF();
             if (!ComandosImpressoraFiscal.ImpressoraLigada())
             {
-                DesativarECF();
+                EncerraComando(ResultadoComandoSitef.NaoIniciado);
                 return;
             }
             // A leftover cancelaErroTEF resource causes open coupons and reports to be closed
@@ -134,7 +198,7 @@
             {
                 if (MessageBox.Show("Existe um cupom fiscal aberto na Impressora, não sendo possível emitir relatórios gerênciais neste momento\n\nContinuar mesmo assim ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
-                    DesativarECF();
+                    EncerraComando(ResultadoComandoSitef.NaoIniciado);
                     return;
                 }
                     
@@ -149,7 +213,7 @@
             // window is opened.
             if (!ComandosImpressoraFiscal.ObtemNumeroCupomFiscal(ref cupomFiscal))
             {
-                DesativarECF();
+                EncerraComando(ResultadoComandoSitef.NaoIniciado);
                 return;
             }
             var telaSitef = SiTefWindow.ChamarSiTef(tipoTrans, 0, ComandosImpressoraFiscal.DataHoraImpressora(), cupomFiscal, "", 0, "");
@@ -161,6 +225,9 @@
                 telaSitef.MensagemCrt = mensagemControl;
                 // This connects the control's property changes to MensagemCrt_PropertyChanged,
                 // which prints once the message has been shown.
+                // Screens reuse the same control for several commands, so an earlier subscription
+                // is dropped first. Otherwise one command would be ended more than once.
+                telaSitef.MensagemCrt.PropertyChanged -= new PropertyChangedEventHandler(MensagemCrt_PropertyChanged);
                 telaSitef.MensagemCrt.PropertyChanged += new PropertyChangedEventHandler(MensagemCrt_PropertyChanged);
             }
         }
@@ -208,14 +275,15 @@
             }
             else
             {
-                DesativarECF();
+                EncerraComando(ResultadoComandoSitef.NaoConcluido);
             }
         }
         private static void RespostaTransacaoGerencial(object sender)
         {
             var telaSitef = (SiTefWindow)sender;
             // If there are no receipt copies for the coupon, nothing is stored, printed, confirmed
-            // or saved. Only DesativarECF runs.
+            // or saved. The command just ends, with SemComprovante as its outcome.
+            var resultado = ResultadoComandoSitef.SemComprovante;
             var vias = ManipulaCupom.ObterVias(telaSitef.CupomFiscal);
             if (vias != null && vias.Count > 0)
             {
@@ -226,6 +294,7 @@
                 if (ImpressaoRelatorios.ImprimirGerencialSiTef(vias))
                 {
                     ConfirmaTransacoesAutorizadas();
+                    resultado = ResultadoComandoSitef.ComprovanteImpresso;
                 }
                 else
                 {
@@ -234,10 +303,12 @@
                     ConfirmaTransacoesAutorizadas();
                     ComandosImpressoraFiscal.FechaCupomERelatorios();
                     MessageBox.Show("Transação TEF efetuada. Favor re-imprimir último cupom");
+                    resultado = ResultadoComandoSitef.FalhaImpressao;
                 }
                 Dicionarios.SalvaSiTef(telaSitef.SitefCurrent);
             }
-            DesativarECF();
+            // The outcome is reported last, when the record is already saved.
+            EncerraComando(resultado);
         }
 
         /// <summary>
